Flushing a decoder while another thread is still feeding it can leave the input side inconsistent. A codec input index obtained just before the flush can be recorded after the clear, and then passes for a live one. A sample added while the codec flushes stays queued, yet its times and end-of-stream mark are wiped. If the codec's own flush throws, the old times and mark survive. After a flush, only indices and tracking that belong to the new position should remain. Flush must not get stuck behind a long input wait, though long waits may overrun slightly.

Flush does its work in three separate steps. It clears the input indices and pending samples under m_lock, then clears the output side and flushes the codec under m_lock2, and finally resets m_minSampleTime, m_maxSampleTime and m_eosReached under no lock at all. Nothing joins these steps, so a feeding thread can get in between any two of them, and each gap leaves a different kind of damage.

The first gap concerns indices. DequeueInputBuffer asks the codec for an index with no lock held and only afterwards hands it to AddInputBuffer. If the codec has already answered when Flush empties m_availableInputBufferIndices, the answer is recorded after the clear. The codec flush then takes that buffer back, but the list still claims to own it.

Take an index of 2 as an example. The feeder gets 2 from the codec and is paused; Flush clears the list; the feeder records 2; the codec is flushed. The list now holds 2 although the codec owns that buffer again. When the codec offers 2 a second time, it is a duplicate, which AddInputBuffer treats as an error. If the stale entry is paired with a sample first, the caller probably queues data into a buffer it does not hold. Under the new lines the feeder either records 2 before the clear, in which case it is wiped, or makes its codec call after the flush, in which case 2 is a genuine index.

The second gap concerns the tracking values. Suppose a sample at 5,000,000 is added while the codec is flushing. It lands in m_tempBuffers after that list has been cleared, so it stays, but the trailing assignments then set m_maxSampleTime back to -1 and drop any end-of-stream mark the sample caused. The queue holds one sample while the tracking says nothing has arrived. With the reset in the same m_lock block as the clear, the sample either comes before both and vanishes, or comes after both and m_maxSampleTime stays at 5,000,000.

Moving the reset also covers the failure path. Today the three assignments come after m_decoder.Flush(), so if that call throws they never run, and the old maximum time and end-of-stream flag survive although the samples behind them are gone. Once they sit in the first block they have run before the codec is touched. The exception itself still reaches the caller of Flush as it does now.

For the index race I want the codec call and the recording to be one step as far as Flush is concerned. I considered a counter that Flush increases, with the feeder discarding an index if the counter moved during its call. That cannot tell an index handed out before the codec flush from one handed out just after it in the same waiting call. Discarding the latter would lose a valid buffer, because the codec believes the client holds it and nobody would ever queue it. So mutual exclusion is the sounder answer.

Reusing m_lock for that would be wrong, because a feeder waiting on the codec would then block everyone who adds samples or reads the counts. Reusing m_lock2 would stall the release of decoded frames in the same way. A separate private lock, m_dequeueInputLock, affects only the two parties that conflict. Flush holds it from start to finish and takes m_lock and m_lock2 inside it one after the other, so those two are still never nested in Flush.

The price of holding a lock across a codec call is the timeout. With a long timeout Flush would wait for all of it, and with a negative one, which tells the codec to wait indefinitely, it could wait forever. I therefore split the wait. Each codec call gets at most 10,000 microseconds, and the lock is released between calls. A pending Flush then waits for about one slice instead of the whole timeout.

Releasing a lock and taking it again at once is not enough, since Monitor makes no promise of fairness and the feeder could win every time. A Thread.Sleep(1) between slices gives a blocked Flush a realistic chance to get in. The cost is that a wait longer than one slice may overrun a little, because the sleeps and any time spent blocked by a flush are not counted against the timeout. I accept that, since the timeout serves as a bound on polling rather than as a clock.

The ordinary cases stay as they are. With a timeout of 0, which is what the image extractor passes, the slice is 0, the codec is asked once, and its negative answer is returned unchanged with no sleep. With 25,000 the slices are 10,000, 10,000 and 5,000, and the last negative answer is returned. With a negative timeout the loop ends only when an index arrives or the codec call throws. One difference is that an indefinite wait now carries on across a flush and can return an index from after it.

ReleaseTempBuffer belongs to the same problem. It returns a byte buffer and a TempBuffer to pools that Flush also returns objects to, but it takes no lock, while Flush holds m_lock when it does so. The image extractor calls it directly, so a feeder finishing a sample can touch both pools at the same moment as a flush. Whether the pools guard themselves still has to be checked, and I do not want to depend on it. C# locks are re-entrant, so taking m_lock inside the method is safe when Flush calls it with the lock already held.

Two consequences are worth stating. An end-of-stream mark set by another thread during the codec flush now survives, where today it is wiped; that matches how a sample added in the same window is kept, and a mark set just after Flush returns survives today as well. Also, m_lock and m_lock2 are public, so code that holds either one while calling DequeueInputBuffer could deadlock with a Flush running at the same time. I expect no caller does that, but it should be checked.

What this does not solve is an index that has already been paired with a sample and handed out before the flush begins. The caller then holds it outside this class, and QueueInputBuffer is called directly on m_decoder. Closing that window would need coordination in the callers, so I leave it alone and do not claim otherwise in the comments.

A test should pin the interleavings rather than rely on luck. With a codec stand-in whose dequeue can be paused, start a dequeue, start Flush on a second thread, let the dequeue return 2, and check that InputBufferCount is 0 once both finish. A second case adds a sample while the codec flush is paused and expects the maximum time to match it. A third makes the codec flush throw and expects -1 and false from GetEosReachedAndMaxSampleTime. A last one starts an indefinite dequeue and checks that Flush still completes.

@@ -5,8 +5,9 @@
  * sample and the oldest index as a pair. On the output side, GetBufferInfo supplies a BufferInfo
  * and AddOutputBuffer records the dequeued index with that same object; ReleaseOutputBuffer
  * returns entries to the codec strictly oldest first. m_lock guards the input lists and the
- * sample-time and end-of-stream state, and m_lock2 guards the output lists. Start must run before
- * any buffer use, Flush clears both sides, and Reset releases the codec.
+ * sample-time and end-of-stream state, and m_lock2 guards the output lists. m_dequeueInputLock
+ * keeps Flush apart from the dequeuing of input indices; it is always taken before the other two.
+ * Start must run before any buffer use, Flush clears both sides, and Reset releases the codec.
  */
 using Android.Media;
 using Android.Views;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Renmevik.Component.MonoDroidMedia
 {
@@ -80,6 +82,18 @@
         List<MediaCodec.BufferInfo> m_bufferInfoPool;
 
         public object m_lock, m_lock2;
+
+        /// <summary>
+        /// Held while an input index is dequeued and recorded, and during the whole of Flush. Never
+        /// take it while holding m_lock or m_lock2.
+        /// </summary>
+        object m_dequeueInputLock;
+
+        /// <summary>
+        /// Longest single wait for an input index while m_dequeueInputLock is held; longer timeouts
+        /// are split so that Flush can get in between.
+        /// </summary>
+        const long MaxInputWaitInUSecs = 10000;
 
         ObjectPool<TempBuffer> m_tempBufferPool;
         ObjectPool<OutputBufferState> m_outputBufferPool;
@@ -102,6 +116,7 @@
 
             m_lock = new object();
             m_lock2 = new object();
+            m_dequeueInputLock = new object();
         }
 
         /// <summary>
@@ -155,43 +170,49 @@
         /// <summary>
         /// Indices obtained before a codec flush no longer belong to the caller, so both lists are
         /// emptied. Pooled objects go back to their pools rather than being discarded.
+        /// m_dequeueInputLock is held throughout, so an index dequeued before the codec flush cannot
+        /// be recorded after the list has been cleared.
         /// </summary>
         public void Flush()
         {
-            lock (m_lock)
-            {
-                m_availableInputBufferIndices.Clear();
-                // Each pending sample returns its byte buffer and its TempBuffer object to their
-                // pools before the list is cleared.
-                for (int i = 0; i < m_tempBuffers.Count; i++)
-                {
-                    var tempBuffer = m_tempBuffers[i];
-                    ReleaseTempBuffer(tempBuffer);
-                }
-                m_tempBuffers.Clear();
-
-                // Sample-duration estimation starts over from the next sample after the flush.
-                m_sampleTimesForSampleDurationHeuristics.Clear();
-            }
-
-            lock (m_lock2)
-            {
-                ReleaseOutputBuffers();
-                m_availableOutputBuffers.Clear();
-                // Dropping the BufferInfo pool makes the next GetBufferInfo call allocate a new
-                // object.
-                m_bufferInfoPool.Clear();
-
-                // The codec is flushed while m_lock2 is still held, so no ReleaseOutputBuffer call
-                // can slip in between clearing the list and flushing the codec.
-                m_decoder.Flush();
-            }
-
-            // Sample-time tracking and end of stream are reset so the next AddTempBuffer call
-            // starts fresh.
-            m_minSampleTime = -1;
-            m_maxSampleTime = -1;
-            m_eosReached = false;
+            lock (m_dequeueInputLock)
+            {
+                lock (m_lock)
+                {
+                    m_availableInputBufferIndices.Clear();
+                    // Each pending sample returns its byte buffer and its TempBuffer object to their
+                    // pools before the list is cleared.
+                    for (int i = 0; i < m_tempBuffers.Count; i++)
+                    {
+                        var tempBuffer = m_tempBuffers[i];
+                        ReleaseTempBuffer(tempBuffer);
+                    }
+                    m_tempBuffers.Clear();
+
+                    // Sample-duration estimation starts over from the next sample after the flush.
+                    m_sampleTimesForSampleDurationHeuristics.Clear();
+
+                    // Sample-time tracking and end of stream are reset together with the samples
+                    // they describe, so a sample added from here on keeps its tracking, and a
+                    // failing codec flush leaves no old values behind.
+                    m_minSampleTime = -1;
+                    m_maxSampleTime = -1;
+                    m_eosReached = false;
+                }
+
+                lock (m_lock2)
+                {
+                    ReleaseOutputBuffers();
+                    m_availableOutputBuffers.Clear();
+                    // Dropping the BufferInfo pool makes the next GetBufferInfo call allocate a new
+                    // object.
+                    m_bufferInfoPool.Clear();
+
+                    // The codec is flushed while m_lock2 is still held, so no ReleaseOutputBuffer
+                    // call can slip in between clearing the list and flushing the codec.
+                    m_decoder.Flush();
+                }
+            }
         }
 
         /// <summary>
@@ -270,18 +291,22 @@
             }
         }
         /// <summary>
-        /// Does not take m_lock itself; Flush calls it while holding m_lock. Fields are cleared
-        /// before the object returns to the pool.
+        /// Takes m_lock because AddTempBuffer and Flush use the same pools under it; Flush already
+        /// holds the lock when it calls this. Fields are cleared before the object returns to the
+        /// pool.
         /// </summary>
         public void ReleaseTempBuffer(TempBuffer tempBuffer)
         {
-            m_byteBufferPool.ReleaseBuffer(tempBuffer.m_buffer);
-            tempBuffer.m_buffer = null;
-
-            tempBuffer.m_sampleTime = -1;
-            tempBuffer.m_size = 0;
-
-            m_tempBufferPool.ReleaseObject(tempBuffer);
+            lock (m_lock)
+            {
+                m_byteBufferPool.ReleaseBuffer(tempBuffer.m_buffer);
+                tempBuffer.m_buffer = null;
+
+                tempBuffer.m_sampleTime = -1;
+                tempBuffer.m_size = 0;
+
+                m_tempBufferPool.ReleaseObject(tempBuffer);
+            }
         }
 
         /// <summary>
@@ -352,7 +377,7 @@
 
         /// <summary>
         /// A duplicate index would let two samples be queued into one codec buffer, so it is
-        /// treated as an error.
+        /// treated as an error. The caller holds m_dequeueInputLock.
         /// </summary>
         private void AddInputBuffer(int inIndex)
         {
@@ -365,19 +390,52 @@
             }
         }
         /// <summary>
-        /// The codec call runs outside any lock. A negative result, such as a timeout, is returned
-        /// unchanged and is not recorded.
+        /// Waits in slices of at most MaxInputWaitInUSecs so that a concurrent Flush is not held up
+        /// for the whole timeout. A negative timeout waits until an index arrives. When the timeout
+        /// runs out, the negative result of the codec is returned unchanged and is not recorded.
         /// </summary>
         public int DequeueInputBuffer(long timeOutInUSecs)
         {
-            // Append newly acquired input buffer indices to m_availableInputBufferIndices
-            int inIndex = m_decoder.DequeueInputBuffer(timeOutInUSecs);
-            if (inIndex >= 0)
-            {
-                AddInputBuffer(inIndex);
-            }
-
-            return inIndex;
+            long remaining = timeOutInUSecs;
+            while (true)
+            {
+                long slice = MaxInputWaitInUSecs;
+                if (timeOutInUSecs >= 0 && remaining < slice)
+                    slice = remaining;
+
+                int inIndex = DequeueAndAddInputBuffer(slice);
+                if (inIndex >= 0)
+                    return inIndex;
+
+                if (timeOutInUSecs >= 0)
+                {
+                    remaining -= slice;
+                    if (remaining <= 0)
+                        return inIndex;
+                }
+
+                // Without this pause the lock could be taken again before a waiting Flush gets it.
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Asks the codec once and records the index under the same lock, so Flush sees either both
+        /// steps or neither.
+        /// </summary>
+        private int DequeueAndAddInputBuffer(long timeOutInUSecs)
+        {
+            lock (m_dequeueInputLock)
+            {
+                // Append newly acquired input buffer indices to m_availableInputBufferIndices
+                int inIndex = m_decoder.DequeueInputBuffer(timeOutInUSecs);
+                if (inIndex >= 0)
+                {
+                    AddInputBuffer(inIndex);
+                }
+
+                return inIndex;
+            }
         }
 
         /// <summary>
